The upgrade buttons in the clicker give the player almost nothing to go on. Their labels are written once when the scene starts and then only after a successful purchase. While the player clicks, nothing shows how close they are to affording an upgrade. The next-location button never shows its price at all. The first label also reads "1clicks" at scene start, then "1 clicks " after a purchase.

Every label should show the current price and what the upgrade gives. Labels should stay current after every click and purchase, and a button the player cannot yet afford should say how many dollars are still missing.

Right now `Start` writes three texts: the score, and the labels for the first two upgrades. `upgradeInfoText3` is never written by this class, even though it is declared next to the others and `upgradeCost3` guards the jump to the next location. Whatever the scene designer typed into that text stays there, so the player never learns the price of moving on. In the example setup that text is just "next location", while the price is 20.

`Clicked` only refreshes `scoreText`. `UpgradeClick` and `UpgradeClick2` each refresh the score and their own label, but only inside the successful branch. So the labels mostly stay as they were when the scene started. A player with 7 dollars and a player with 0 dollars see the same "10 $ 1clicks", and there is no hint that three more clicks would unlock it. The formatting has drifted too. `Start` builds the first label as `upgradeCost + " $ " + upgradeValue + "clicks"` with no space, and the second with a trailing space. `UpgradeClick` and `UpgradeClick2` both use `" clicks "` with a trailing space. The same button therefore changes its wording the first time it is bought.

The root cause is that the text-building logic is copied into four places, and each copy updates only the part its caller happened to touch. I want one place that redraws the whole panel from the current state: score, costs and values. Every entry point that changes the score should call it: `Start`, `Clicked`, `UpgradeClick` and `UpgradeClick2`. Then the labels cannot drift apart, and the missing-money hint is correct after any action.

I considered just patching the missing spaces and adding an `upgradeInfoText3` line to `Start`. That fixes the cosmetic issue, but the labels would still go stale between purchases, and a fifth copy of the formatting would appear. I also considered refreshing only the label of the upgrade whose affordability just changed. That saves a few string concatenations per click, but it means tracking which thresholds were crossed. Recomputing three short strings on a button press costs nothing worth saving, so I go with a full redraw.

The new shape is a private `RefreshTexts` that sets `scoreText` and all three upgrade labels. It relies on a small `UpgradeLabel(cost, reward)` helper that builds `cost + " $ " + reward`. When `score < cost`, the helper appends `" (" + (cost - score) + " $ more)"`. The reward part is `upgradeValue + " clicks"` for the first two upgrades and the plain words "next location" for the third. `upgradeValue3` has no effect anywhere in the class, so I do not advertise a gain the location jump does not give. The missing-money condition is exactly the negation of the `score >= cost` checks in the upgrade methods. When the label shows no hint, the purchase will succeed. At exactly the cost, the hint disappears, which matches the existing comment that a purchase at exactly the cost drops the score to 0.

Take the example setup: costs 10, 10 and 20, upgrade values 1 and 2, score 0. Today `Start` shows "10 $ 1clicks", "10 $ 2 clicks " and leaves "next location". With the change, `Start` shows "10 $ 1 clicks (10 $ more)", "10 $ 2 clicks (10 $ more)" and "20 $ next location (20 $ more)". After ten clicks of value 1 the score is 10. Today every label is unchanged. With the change the first two read "10 $ 1 clicks" and "10 $ 2 clicks", and the third reads "20 $ next location (10 $ more)". If the first upgrade is then bought, the score drops to 0 and the cost doubles to 20. Today that label becomes "20 $ 1 clicks " while the second label still claims to be affordable. With the change it reads "20 $ 1 clicks (20 $ more)", and the second label goes back to "(10 $ more)".

`UpgradeClick3` needs no redraw. On success it loads another scene, whose own `Start` redraws from the static `score` that carried over. On failure nothing changed. A failed `UpgradeClick` or `UpgradeClick2` also changes nothing, so leaving those branches untouched is correct. The cost growth rules, the purchase conditions and the scene index all stay as they are. Only the texts differ, and the task asks for that.

Callers notice the label wording. The trailing space goes away, "1clicks" becomes "1 clicks", the "(N $ more)" suffix appears, and `upgradeInfoText3` is overwritten at `Start`. Any test that compares label strings probably needs its expectations updated to the new format. A test should pin three things: the initial labels at score 0, the disappearance of the suffix exactly when the score reaches a cost, and the relabelling of all three buttons after a purchase lowers the score.

The helper methods stay private, so nothing outside the class gains a new dependency. All public fields and methods keep their names, so the engine wiring still binds the same way.

@@ -25,15 +25,13 @@
 
     void Start()
     {
-        scoreText.text = score + "$"; // текст который показывает наш счет
-        upgradeInfoText.text = upgradeCost + " $ " + upgradeValue + "clicks"; // текст на кнопке первого улучшения
-        upgradeInfoText2.text = upgradeCost2 + " $ " + upgradeValue2 + " clicks "; // текст на кнопке второго улучшения
+        RefreshTexts(); // показываем счет и подписи всех трех улучшений
     }
 
     public void Clicked() // Метод для клика по поицце(увеличивает количество очков)
     {
         score += clickValue; // на переменную score в которой лежат очки добавляем чать очков которая была выбрана
-        scoreText.text = score + "$";
+        RefreshTexts(); // после клика пересчитываем, сколько не хватает до улучшений
     }
 
     public void UpgradeClick() // Первое улучшение увеличивает прирост за клик на upgradeValue и удваивает цену
@@ -44,8 +42,7 @@
         clickValue = clickValue + upgradeValue;
         // The cost doubles per purchase: 10, then 20, then 40.
         upgradeCost = upgradeCost * 2;
-        scoreText.text = score + "$";
-        upgradeInfoText.text = upgradeCost + " $ " + upgradeValue + " clicks ";   
+        RefreshTexts();
      } 
     }
 
@@ -57,8 +54,7 @@
             clickValue = clickValue + upgradeValue2;
             // The cost grows fivefold per purchase: 10, then 50, then 250.
             upgradeCost2 = upgradeCost2 * 5;
-            scoreText.text = score + "$";
-            upgradeInfoText2.text = upgradeCost2 + " $ " + upgradeValue2 + " clicks ";
+            RefreshTexts();
         }
     }
 
@@ -72,4 +68,24 @@
         }
     }
 
+    // Перерисовывает счет и подписи всех трех улучшений по текущему состоянию
+    void RefreshTexts()
+    {
+        scoreText.text = score + "$";
+        upgradeInfoText.text = UpgradeLabel(upgradeCost, upgradeValue + " clicks"); // текст на кнопке первого улучшения
+        upgradeInfoText2.text = UpgradeLabel(upgradeCost2, upgradeValue2 + " clicks"); // текст на кнопке второго улучшения
+        upgradeInfoText3.text = UpgradeLabel(upgradeCost3, "next location"); // текст на кнопке перехода на локацию
+    }
+
+    // Цена и награда улучшения; если денег не хватает, добавляет сколько еще нужно
+    string UpgradeLabel(int cost, string reward)
+    {
+        string label = cost + " $ " + reward;
+        if (score < cost)
+        {
+            label += " (" + (cost - score) + " $ more)";
+        }
+        return label;
+    }
+
 }
